When a camera or server is unreachable, the receiver retries every 1.5 seconds forever, whether or not any attempt has delivered a frame. An offline channel keeps hitting the server at that rate for as long as it stays open. Meanwhile, the statistics report says nothing about the connection: how often it reconnected, whether it is failing right now, what the last error was, or when the last frame arrived.

Wanted: retries stay quick after a connection that worked, but back off more and more, up to a cap, while attempts keep failing. The statistics report should also show the connection's health.

The receive loop in Start is a plain retry loop. Each pass builds a URL, issues the GET, and checks the status. It then parses frames until the stream ends or cancellation is requested. Errors from the connection and from parsing are logged and swallowed. If the receiver is not cancelled, the pass ends with `await Task.Delay(1500, _cancellationTokenSource.Token)`. Nothing on that path looks at what the attempt achieved. A connection that streamed video for an hour and then dropped gets the same 1.5 s pause as a GET that failed with a refused connection. The same holds for a stream that closed before yielding a single part.

That fixed pause is right for the first case and wrong for the second. A camera that is switched off, or a server that answers with an error status, makes the loop fire a request every 1.5 s indefinitely. Every open view of such a channel does the same. The outer catch also logs each failure, so the log fills at the same rate. Nothing in the present code ever slows this down.

The second gap is visibility. GetStaticticsReport concatenates `_receiveStat.GetStatictics()` and `_frameBuffer.GetStatictics()`. The buffer statistics are cleared at the start of every connection. So the report describes frames, but it cannot say that the stream has reconnected twenty times, that it is failing at this moment, or what went wrong last. The camera wrapper hands this report out through GetFrameStatictic, and that is the natural place to look when a channel appears frozen.

I want the wait to depend on whether attempts are succeeding. The useful signal is whether an attempt delivered at least one frame. The HTTP status alone is not enough: a 200 response whose body ends immediately (for instance, the case that triggers the credential fallback) is as useless as a 500. So I count frames per attempt. An attempt begins just before the URL is built, in a call that increments a total attempt counter and zeroes the per-attempt frame count. Once ProcessData has accepted a frame, it records it next to `_receiveStat.AddReceiveStat(data.Length)`. That position is after the end-of-archive check has returned, so the archive-end part does not count as a frame, but every routed audio or video frame does. When the pass ends, after both catch blocks, I close the attempt. If it delivered frames, the consecutive-failure counter resets to zero; otherwise it grows by one. The delay is chosen after that, so it reflects the attempt that just finished.

For the delay itself, I considered simply raising the constant. That punishes the healthy case, where a dropped live stream should come back quickly. I also considered a fixed number of retries and then giving up. But nothing in this class reports a terminal failure to its owner, and a camera that comes back after ten minutes should resume without the user reopening it. Doubling with a cap keeps both properties. With zero or one failure in a row the wait stays at 1500 ms, exactly as today. That means a single hiccup, and the credential retry after a stream with no content length, are not slowed down at all. Each further failure doubles the wait, and the cap is 30000 ms.

Concretely, a sequence of failed attempts gives waits of 1500 ms after the first, then 3000 and 6000. The fifth in a row waits 24000 ms, and the sixth would be 48000 ms, so it is clamped to 30000 ms. Today all six would wait 1500 ms. Take a live channel that streams fine and then drops. Its last attempt delivered frames, so the counter resets to zero and the wait is 1500 ms, the same as now. If that reconnect then fails twice, the waits become 1500 and 3000 ms.

The doubling loop stops once the delay reaches the cap, so the value cannot overflow however large the failure count becomes. The failure counter itself only grows by one per pass, and each pass takes at least 1.5 s. An int will not wrap in any realistic lifetime of a receiver.

Threading matters for the new state. The counters are written by the receive task, and the report is read from whichever thread asks for statistics. `_lockObj` already guards the frame hand-off and the audio-cancellation check. I do not want report generation to contend with the video path or to widen what that lock means. So I give the connection bookkeeping its own small lock and keep every read and write of those fields under it. GetReconnectDelayMs takes a snapshot of the failure count under that lock and computes outside it.

The report gains a connection section after the existing two parts, built with StringBuilder from System.Text, which is already imported. It lists the number of attempts, the number of failed attempts in a row, and the wait the next retry would use. It also says how long ago the last frame arrived, as "none" if none ever did, and gives the last connection error's message and age. Numbers are formatted with the invariant culture, in keeping with how the file already handles timestamps. Since the other parts of the report probably end their lines themselves, each of my lines ends with AppendLine. The existing parts and their order stay untouched; the new text only follows them.

Errors are recorded from both places where the loop swallows them. One is the parse catch, which logs under "ParseDataFrame". The other is the connection catch, which logs under "CreateConnection". I only store the message and the UTC time; the existing log calls stay exactly as they are. The outermost catch that ends the task is not part of an attempt, so it records nothing.

Cancellation keeps its current shape. The wait still uses `_cancellationTokenSource.Token`, so StopStream during a long backoff ends the task immediately through the outer catch, just as it does during the 1.5 s pause today. A 30 s cap therefore never delays shutdown. Closing an attempt runs even when cancellation has been requested, but all it does is adjust counters.

Some comments become false and need mending. The file header says the loop waits 1.5 s, and the comment on EnsureSuccessStatusCode speaks of "the 1.5 s wait". Both must describe the growing wait instead, and the header should mention that the report now covers the connection. Archive resumption, the credential fallback, and the routing of frames are unaffected. ProcessData still returns the same values in the same cases, and the break and reconnect conditions in the loop stay as they are.

A test should pin down the delay sequence for 0 through 7 failures in a row: 1500, 1500, 3000, 6000, 12000, 24000, 30000, 30000. It should check that an attempt with at least one frame resets the sequence to 1500, even if parsing later throws on that connection. It should check that a stream ending at the archive-end part without any frames counts as a failure. It should also confirm that StopStream during a 30 s wait ends the loop promptly, and that the report shows "none" for the last frame before anything has arrived.

@@ -2,10 +2,13 @@
  * Pulls one channel's media stream over HTTP, parses it with MainParser and routes the frames.
  * Audio goes to the AudioPlayerKeeper; video goes to an unbuffered FrameBuffer that consumers read
  * through TryGetCurrentFrame. The constructor starts the receive loop at once, on a new thread
- * that queues it as a task. The loop reconnects after each connection that ends or fails, waiting
- * 1.5 s, until StopStream cancels it. In archive mode, a reconnect resumes from the timestamp of
- * the last received frame. _lockObj guards the last non-P video frame, the hand-off to the buffer,
- * and the check between cancelling and queuing audio.
+ * that queues it as a task. The loop reconnects after each connection that ends or fails, until
+ * StopStream cancels it. The wait is 1.5 s after an attempt that delivered frames and after the
+ * first attempt in a row that delivered none; each further such attempt doubles it, up to 30 s.
+ * In archive mode, a reconnect resumes from the timestamp of the last received frame. _lockObj
+ * guards the last non-P video frame, the hand-off to the buffer, and the check between cancelling
+ * and queuing audio. _connectionStatLock guards the connection bookkeeping that drives the wait and
+ * the connection part of the statistics report.
  */
 using System;
 using System.Globalization;
@@ -54,6 +57,27 @@
         private readonly string _videoRequestType;
         private string _url;
 
+        /// <summary>
+        /// Wait after an attempt that delivered frames, and the start of the growing wait after
+        /// attempts that delivered none.
+        /// </summary>
+        private const int ReconnectBaseDelayMs = 1500;
+        /// <summary>
+        /// Upper bound of the wait between attempts, however many attempts failed in a row.
+        /// </summary>
+        private const int ReconnectMaxDelayMs = 30000;
+        private readonly object _connectionStatLock = new object();
+        private int _connectionAttempts;
+        /// <summary>
+        /// Attempts in a row that ended without delivering a frame; zero after any attempt that
+        /// delivered one.
+        /// </summary>
+        private int _consecutiveFailedAttempts;
+        private int _framesInCurrentConnection;
+        private string _lastConnectionError;
+        private DateTime _lastConnectionErrorTime = DateTime.MinValue;
+        private DateTime _lastFrameReceivedTime = DateTime.MinValue;
+
         public Guid Id { get; set; }
 
         public event Action ArchiveEnded;
@@ -117,7 +141,97 @@
             result += _receiveStat.GetStatictics();
             if (_frameBuffer != null)
                 result += _frameBuffer.GetStatictics();
+            result += GetConnectionStatictics();
             return result;
+        }
+
+        /// <summary>
+        /// Connection health, unlike the buffer statistics, is kept across reconnects.
+        /// </summary>
+        private string GetConnectionStatictics()
+        {
+            var nextDelay = GetReconnectDelayMs();
+            lock (_connectionStatLock)
+            {
+                var now = DateTime.UtcNow;
+                var result = new StringBuilder();
+                result.Append("Connection attempts: ").Append(_connectionAttempts.ToString(CultureInfo.InvariantCulture)).AppendLine();
+                result.Append("Failed attempts in a row: ").Append(_consecutiveFailedAttempts.ToString(CultureInfo.InvariantCulture)).AppendLine();
+                result.Append("Next reconnect delay, ms: ").Append(nextDelay.ToString(CultureInfo.InvariantCulture)).AppendLine();
+                result.Append("Last frame: ");
+                if (_lastFrameReceivedTime == DateTime.MinValue)
+                    result.Append("none");
+                else
+                    result.Append((now - _lastFrameReceivedTime).TotalSeconds.ToString("F1", CultureInfo.InvariantCulture)).Append(" s ago");
+                result.AppendLine();
+                if (_lastConnectionError != null)
+                {
+                    result.Append("Last connection error: ").Append(_lastConnectionError).Append(" (")
+                          .Append((now - _lastConnectionErrorTime).TotalSeconds.ToString("F1", CultureInfo.InvariantCulture)).Append(" s ago)").AppendLine();
+                }
+                return result.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Counts a new attempt and resets the number of frames it has delivered.
+        /// </summary>
+        private void BeginConnectionAttempt()
+        {
+            lock (_connectionStatLock)
+            {
+                _connectionAttempts++;
+                _framesInCurrentConnection = 0;
+            }
+        }
+
+        /// <summary>
+        /// An attempt that delivered at least one frame resets the failure count, so the next wait
+        /// is the base one; an attempt without frames adds to it.
+        /// </summary>
+        private void EndConnectionAttempt()
+        {
+            lock (_connectionStatLock)
+            {
+                if (_framesInCurrentConnection > 0)
+                    _consecutiveFailedAttempts = 0;
+                else
+                    _consecutiveFailedAttempts++;
+            }
+        }
+
+        private void RegisterReceivedFrame()
+        {
+            lock (_connectionStatLock)
+            {
+                _framesInCurrentConnection++;
+                _lastFrameReceivedTime = DateTime.UtcNow;
+            }
+        }
+
+        private void RegisterConnectionError(Exception exception)
+        {
+            lock (_connectionStatLock)
+            {
+                _lastConnectionError = exception.Message;
+                _lastConnectionErrorTime = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// 1500 ms for zero or one failed attempt in a row, then doubled per further failure:
+        /// 3000, 6000, 12000, 24000, and 30000 from the sixth on.
+        /// </summary>
+        private int GetReconnectDelayMs()
+        {
+            int failed;
+            lock (_connectionStatLock)
+                failed = _consecutiveFailedAttempts;
+            var delay = ReconnectBaseDelayMs;
+            // The loop stops once the cap is reached, so the value never overflows.
+            for (var i = 1; i < failed && delay < ReconnectMaxDelayMs; i++)
+                delay *= 2;
+            return Math.Min(delay, ReconnectMaxDelayMs);
         }
 
         public bool TryGetAvgFrameInterval(out double avgFrameInterval) { return _frameBuffer.TryGetAvgBufferingFrameInterval(out avgFrameInterval); }
@@ -134,6 +248,7 @@
                     {
                         try
                         {
+                            BeginConnectionAttempt();
                             // In archive mode after the first frame, this builds a new URL
                             // starting at the last received timestamp instead of using _url.
                             var url = GetWebRequestString(_url);
@@ -150,7 +265,8 @@
                                 response = await SharedLogic.HttpClient.GetAsync(url, _connectionParams.ServerParams);
                             }
                             // A non-success status throws here. The outer catch logs it, and the
-                            // loop retries after the 1.5 s wait.
+                            // loop retries after the reconnect wait, which grows while attempts
+                            // keep delivering no frames.
                             response.EnsureSuccessStatusCode();
                             var dataStream = await response.Content.ReadAsStreamAsync();
                             try
@@ -184,6 +300,7 @@
                             catch (Exception e)
                             {
                                 _logger.LogError(e, "ccc47edd-5174-453c-bbef-0641103a08f2", "ParseDataFrame", false);
+                                RegisterConnectionError(e);
                             }
                             finally
                             {
@@ -196,13 +313,17 @@
                         catch (Exception e)
                         {
                             _logger.LogError(e, "3e0530a3-134a-47a7-87a7-8be8f9c07840", "CreateConnection", false);
+                            RegisterConnectionError(e);
                         }
+
+                        // Settles whether this attempt failed before the wait is chosen from it.
+                        EndConnectionAttempt();
 
                         if (!_cancellationTokenSource.IsCancellationRequested)
                         {
                             // Cancelling during this wait throws out of the loop into the outer
-                            // catch. That catch logs it and ends the task.
-                            await Task.Delay(1500, _cancellationTokenSource.Token);
+                            // catch. That catch logs it and ends the task, even during a long wait.
+                            await Task.Delay(GetReconnectDelayMs(), _cancellationTokenSource.Token);
                         }
                     }
                 }
@@ -259,6 +380,9 @@
 
             _receiveStat.AddReceiveStat(data.Length);
 
+            // Any routed frame marks the current attempt as successful for the reconnect wait.
+            RegisterReceivedFrame();
+
             // Stored before the frame is routed, so a reconnect resumes from this frame even if
             // routing fails.
             _lastReceivedFrameTimestamp = timeStampFromBinary;
